The health monitor's executable path comes from the `InstallPath` registry value, and today that value is trusted exactly as found. Several ordinary situations break it:

- A value without a trailing backslash gets glued straight onto the program name.
- A value that is not text throws.
- An empty value under the Wow6432Node key wipes out a good value from the native key.
- A relative or malformed value is used as-is.

Action validation has gaps too. It fails a task only because its path was quoted or written in different case. It accepts a task with no actions at all, and it accepts empty paths when nothing is installed. The path should resolve correctly or not at all, and validation should judge actions sensibly.

`GetServiceFullPath` reads `InstallPath` from two registry locations, casts whatever comes back to string, and concatenates it with `HealthTaskExe`. Both the task that gets created and the check of an existing task depend on that one string. So any quirk in the registry value ends up in the scheduled action itself and in the comparison that decides whether the task was tampered with.

The first weakness is the bare concatenation. Suppose the value is "C:\Apps\Monitor" with no trailing separator. The current code then produces "C:\Apps\Monitor" immediately followed by the program name, with no backslash between them. That is a file that does not exist, and the task would be registered pointing at it. `Path.Combine` already handles both the trailing-separator and missing-separator cases, and `System.IO` is already imported. With "C:\Apps\Monitor\" the result is the same as today. With "C:\Apps\Monitor" the result gains the missing separator.

The second weakness is the hard `(string)` cast on whatever `ReadFromRegistry` returns. If someone writes `InstallPath` as a DWORD or binary value, the cast throws `InvalidCastException`. That exception escapes both task creation and validation. I would rather treat a non-text value as "no usable install path", which is already the documented meaning of an empty result. `NordatoTaskDefinition` turns it into null, which callers read as the monitor not being installed. Taking the raw value as object and using `as string` does this without my needing to know the helper's exact return type.

The third weakness is in how the two keys are combined. The native key is read first and the Wow6432Node key second, and the second assignment happens whenever that key exists. It happens even if its `InstallPath` is missing or empty. So a machine with a good native value and a stale, empty Wow6432Node key ends up with an empty path and no task definition at all.

I want to keep the documented precedence: Wow6432Node wins when both are usable. I only stop it from overriding with nothing. The native read can simply assign, since `installPath` starts empty. The Wow6432Node read goes into a local and is assigned only when it is non-empty.

The value itself also needs cleaning before it is trusted. Installers and people editing the registry by hand commonly leave surrounding whitespace or wrap the path in quotes. I trim both. `InstallPath` may also be an expandable string holding something like `%ProgramFiles%`. The Task Scheduler would expand that itself when running the action, but a literal comparison never would. So I expand environment variables up front, and the stored action and the comparison then work on the same concrete path.

After cleaning, two further checks reject values that cannot be a real install directory:

- Any character from `Path.GetInvalidPathChars`. This also guards `Path.Combine`, which throws on such characters under the full framework.
- A path that is not rooted. A relative path would resolve against whatever working directory the scheduler uses, which is never what an installer meant.

Both cases yield an empty string, and so an empty full path. That keeps the existing contract that an unusable install path never yields just the program name.

On the validation side, `ValidateActions` compares `execAction.Path` with `fullPath` using `!=`. That is ordinal and case-sensitive, and it does not ignore surrounding quotes. Windows paths are case-insensitive, and the Task Scheduler editor may store an executable path in quotes when someone opens and saves the task. Either difference currently marks the task invalid even though it runs exactly the right program. I normalize the registered path the same way the install path is normalized, trimming whitespace and quotes and expanding variables. Then I compare with `StringComparison.OrdinalIgnoreCase`. A registered path of "\"C:\Apps\Monitor\" + program name + "\"" fails today and passes afterwards. A path to a different directory still fails.

`ValidateActions` also has two gaps that let a broken task pass. If the definition has no actions, the loop never runs and the method returns true. Such a task fires every 60 seconds and does nothing, which is exactly the sort of tampering the validator exists to catch. If `GetServiceFullPath` returns empty, an action whose path is also empty compares equal and passes. I add two early returns of false: one when the full path is empty, one when `Actions.Count` is zero.

For the empty-path case I considered returning true instead, reasoning that there is nothing to compare against. But a task pointing at a program we cannot locate is not in the state this class builds. It cannot be recreated correctly either, so "not valid" is the honest answer.

I weighed doing the cleanup only inside `ValidateActions` and leaving `GetServiceFullPath` alone. That would keep creation registering broken paths such as the missing-separator one. It would also leave the cast exception and the Wow6432Node override in place. The fix belongs where the value enters the program, with the comparison only mirroring the same normalization.

I also considered stripping a trailing separator or calling `Path.GetFullPath` to canonicalize everything. `GetFullPath` can throw for several more reasons and resolves relative segments in ways an installer value should not need, so I keep to the simpler cleaning.

There are remaining edge cases. A value like "C:" counts as rooted but is drive-relative. I leave it alone because no installer writes that. An environment variable that does not exist stays as "%NAME%" after expansion and is then rejected as not rooted, which is the right outcome.

Doc comments also need mending:

- `GetServiceFullPath` should say that Wow6432Node wins only when its value is usable.
- The inline comment on the empty result should mention unusable values.
- `NordatoTaskDefinition` should say it returns null for an unusable path as well as a missing one.
- The comment in `ValidateActions` about exact equality and its returns description are no longer true and must be rewritten.

Existing tasks registered with the old glued path will now fail validation once and be recreated with the correct one. That is the intended repair.

Tests should pin down:

- A path without a trailing separator combines with a backslash.
- Quoted or whitespace-padded registry values are cleaned.
- A non-string value yields an empty result instead of throwing.
- A relative value or one with invalid characters yields empty.
- An empty Wow6432Node value does not override a good native one.
- A definition with zero actions fails validation.
- A quoted or differently cased action path passes.
- An empty full path fails validation.

@@ -25,13 +25,28 @@
         /// Compares all current task definitions to the default task definitions.
         /// </summary>
         /// <param name="currentDefinition">The task definition we will be comparing</param>
-        /// <returns>True if all actions are the same</returns>
+        /// <returns>True if there is at least one action and every action runs the installed program</returns>
         internal static bool ValidateActions(TaskDefinition currentDefinition)
         {
-            // Every action must be an exec action whose path exactly equals the current install
-            // path plus the program name.
+            // Every action must be an exec action whose path matches the current install path plus
+            // the program name. Surrounding whitespace and quotes on the registered path are ignored,
+            // environment variables in it are expanded and case does not matter, since Windows paths
+            // are not case sensitive and the Task Scheduler editor may quote a path when it is saved.
             var fullPath = GetServiceFullPath();
 
+            // Without a usable install path no registered action can point at the right program,
+            // so the task cannot be valid.
+            if (string.IsNullOrEmpty(fullPath))
+            {
+                return false;
+            }
+
+            // A task with no actions would run nothing on every trigger.
+            if (currentDefinition.Actions.Count == 0)
+            {
+                return false;
+            }
+
             foreach (Microsoft.Win32.TaskScheduler.Action action in currentDefinition.Actions)
             {
                 if (action.ActionType != TaskActionType.Execute)
@@ -40,16 +55,16 @@
                 }
 
                 var execAction = (ExecAction)action;
-                if (execAction.Path != fullPath)
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-        /// <summary>
-        /// Returns null when the install path is missing, which callers take as the monitor not
-        /// being installed.
+                if (!string.Equals(NormalizeExecutablePath(execAction.Path), fullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns null when the install path is missing or unusable, which callers take as the
+        /// monitor not being installed.
         /// </summary>
         internal static TaskDefinition NordatoTaskDefinition(TaskDefinition td)
         {          
@@ -360,7 +375,9 @@
 
 
         /// <summary>
-        /// The Wow6432Node key is read last, so when both keys exist its value wins.
+        /// The Wow6432Node key is read last, so when both keys hold a usable install path its value
+        /// wins. A key whose InstallPath value is missing, not text or not a usable directory path
+        /// does not override the other key.
         /// </summary>
         internal static string GetServiceFullPath()
         {
@@ -369,21 +386,72 @@
 
             if (registryHelper.CheckRegistry("SOFTWARE\\NORDATO\\HealthMonitor", RegistryHive.LocalMachine))
             {
-                installPath = (string)registryHelper.ReadFromRegistry("SOFTWARE\\NORDATO\\HealthMonitor", InstallKey,
-                    RegistryHive.LocalMachine);
+                installPath = NormalizeInstallPath(registryHelper.ReadFromRegistry("SOFTWARE\\NORDATO\\HealthMonitor", InstallKey,
+                    RegistryHive.LocalMachine));
             }
 
             if (registryHelper.CheckRegistry("SOFTWARE\\Wow6432Node\\NORDATO\\HealthMonitor", RegistryHive.LocalMachine))
             {
-                installPath = (string)registryHelper.ReadFromRegistry(
-                    "SOFTWARE\\Wow6432Node\\NORDATO\\HealthMonitor", InstallKey, RegistryHive.LocalMachine);
+                var wowInstallPath = NormalizeInstallPath(registryHelper.ReadFromRegistry(
+                    "SOFTWARE\\Wow6432Node\\NORDATO\\HealthMonitor", InstallKey, RegistryHive.LocalMachine));
+                if (!string.IsNullOrEmpty(wowInstallPath))
+                    installPath = wowInstallPath;
             }
 
             string fullPath = string.Empty;
-            // An empty or missing install path gives an empty result, never just the program name.
+            // An empty, missing or unusable install path gives an empty result, never just the
+            // program name. Path.Combine adds the separator when the install path has none.
             if (!string.IsNullOrEmpty(installPath))
-                fullPath = installPath + HealthTaskExe;
+                fullPath = Path.Combine(installPath, HealthTaskExe);
             return fullPath;
+        }
+
+        /// <summary>
+        /// Cleans an InstallPath value read from the registry. Surrounding whitespace and quotes are
+        /// removed and environment variables are expanded. Returns an empty string when the value is
+        /// missing, is not text, holds characters that cannot appear in a path or is not rooted, since
+        /// a relative path would resolve against whatever working directory the scheduler uses.
+        /// </summary>
+        private static string NormalizeInstallPath(object rawValue)
+        {
+            var rawPath = rawValue as string;
+            if (string.IsNullOrWhiteSpace(rawPath))
+            {
+                return string.Empty;
+            }
+
+            var path = Environment.ExpandEnvironmentVariables(rawPath.Trim().Trim('"').Trim());
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return string.Empty;
+            }
+
+            if (!Path.IsPathRooted(path))
+            {
+                return string.Empty;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Brings a registered action path into the same form GetServiceFullPath returns, so the two
+        /// can be compared: surrounding whitespace and quotes are removed and environment variables
+        /// are expanded. A missing path becomes an empty string.
+        /// </summary>
+        private static string NormalizeExecutablePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+
+            return Environment.ExpandEnvironmentVariables(path.Trim().Trim('"').Trim());
         }
 
 
